When some study codes fail during user creation, the operator only gets an error summary to dismiss. To try again after, say, a dropped connection, they must start over and retype just the codes that failed. The failure summary should instead let the operator try the failed codes again, sign in with an account, or close. Retries must never repeat codes that already succeeded, and the counts should cover the whole run. The caller's completion action should run once, after the operator has finished with any failures, and the returned task should likewise wait for that decision.

The present flow is one pass. It walks through codes, collects failures as finished text lines, hides the status panel, calls finished if failures.Count is below codes.Length, and shows one ShowSimpleModal. The method ends there. Whatever the operator does with the dialog has no effect, so a failure caused by a brief network problem costs them the whole entry again.

The root of it is that failures is a List<string> of display lines. The code that failed is baked into text such as "B: " followed by the server's error, and nothing keeps it in a form that could be sent again. Parsing it back out of the message would be fragile, so I keep each failure as a pair of the code and the line shown for it. The wording of those lines stays as it is.

Trying again means running the foreach more than once. I move that pass into a private helper, CreateRoundAsync, which returns the failed pairs, and leave the loop over rounds in OnlineOnlyAsync. Nesting the foreach inside another loop would also work, but it would mix asking the server with asking the operator in one deep block. With the split, one part creates users and the other decides whether to go on. The public signature does not move, so the user ID menu that passes its status panel, game name and two creation functions still compiles unchanged.

The trap is the test codes.Length == 1, which currently selects createUser. Its comment says that the single creation shows its own errors and carries on with downloads. If a batch of three loses one code, the second round has one code, and that same test would send it down the single path. The batch would then end without its summary. So I settle a batch flag once, from the codes the operator entered, and the helper branches on that flag instead of on the length of the current round.

The single path needs its own outcome. When createUser has run, whether it succeeded or not, there is nothing to summarise, and today the method simply returns. The helper returns null for that case, and OnlineOnlyAsync stops on null. An empty list means something different: every code in a batch was created. I pass finished into the helper because a successful single creation still has to run it. A single code for which the server gives no data does reach the failure dialog, and trying it again goes to createUser as it should, since batch is false.

Take "A,B,C" where the request for B returns no data and a status other than 404. The present lines call finished, then show "Created 2 of 3 users." with B's line, and that is all. Under the new lines the same text appears with Try Again, Sign In and Close. On Try Again, codes holds only B. If B succeeds this time, created goes from 2 to 3, finished runs, and the info dialog says "Created 3 of 3 users." A and C are not requested a second time.

The total in the summary is created + failures.Count rather than the length of the current round. In the first round that equals codes.Length, so the opening summary matches what is shown now. In later rounds it still adds up to the number of codes entered, because every code is either counted as created or still among the failures. Repeated entries are handled one by one, as they are now, and each counts as one code.

The timing of finished has to change. At present it runs before the failure dialog, which is harmless when the dialog is the end of everything. With another round possible, calling it early could let the caller refresh or leave the screen while creation is still going on, and each further success would call it again. I hold it back until the operator picks something other than Try Again, and run it only if created is above zero. When a batch has no failures left, it still runs just before the info dialog. The returned task also now waits for the operator's answer when there are failures, which an awaiting caller would notice.

The class comment already says the operator may sign in with an account instead, so offering it again after a failure fits the purpose of the menu. If part of a batch was created, finished comes first and signIn after it, so the users that exist are dealt with before the flow moves on. Any answer other than the first two buttons counts as closing. One visible cost is that the failure dialog is now a custom one with three buttons, so it no longer uses ModalDialog.Mode.WarningStop; its title stays "User Creation Error". A code that gives 404 can be tried again too, though that rarely helps. I prefer this to hiding the button, because a mixed batch may hold other failures worth repeating.

Each round asks the server afresh for every remaining code rather than reusing the earlier data. A failed createUserInBatch has left its "errorMessage" in that object, and a fresh answer avoids carrying it into the next attempt. Whether the server treats a repeated request exactly like a code typed in again is probably so, but it should be checked.

A test should pin down the case above with a counting createUserInBatch: A and C created once, B requested twice, createUser never called, and finished called exactly once after the last round. It should also cover a batch in which everything fails and the operator closes, where finished must not run, and Sign In after a partial batch, where finished comes before signIn. A single code that fails at first and succeeds on the second try should reach createUser and show no batch summary.

@@ -13,15 +13,17 @@
     /// Creating participants when users come only from the study server: the operator enters the
     /// code a study handed out (or several, separated by commas, to create one user each), the
     /// server answers with the study settings for it, and the caller creates the user, named after
-    /// the code, from them. The operator may instead sign in with an account.
+    /// the code, from them. The operator may instead sign in with an account, also after codes failed.
     /// </summary>
     public static class CreateUserMenu
     {
         /// <summary>
         /// Runs the dialogs, then the creation. A single code goes to createUser, which reports its
         /// own failures; several codes go to createUserInBatch one by one, each failure noted from
-        /// the data's "errorMessage", and a summary is shown. specialCodes may take a single code
-        /// instead of the server. finished runs once users have been created.
+        /// the data's "errorMessage", and a summary is shown. From a summary with failures the
+        /// operator may try the failed codes again, sign in, or close. specialCodes may take a single
+        /// code instead of the server. finished runs once, when no further round follows, if users
+        /// have been created.
         /// </summary>
         public static async Task OnlineOnlyAsync(StatusPanel statusPanel, string gameName,
             Func<string, JsonObject, Task<bool>> createUser, Func<string, JsonObject, Task<bool>> createUserInBatch,
@@ -56,18 +58,66 @@
                 return;
             }
 
+            // Decided once: a batch stays a batch even when only one code is left to try again.
+            bool batch = codes.Length > 1;
+            int created = 0;
+            do
+            {
+                List<(string Code, string Message)> failures = await CreateRoundAsync(
+                    statusPanel, gameName, codes, batch, createUser, createUserInBatch, finished);
+                if (failures == null)
+                {
+                    return;
+                }
+
+                created += codes.Length - failures.Count;
+                string summary = batch ? $"Created {created} of {created + failures.Count} users.\n\n" : "";
+                if (failures.Count == 0)
+                {
+                    finished?.Invoke();
+                    ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Users Created", summary);
+                    return;
+                }
+
+                codes = failures.Select(failure => failure.Code).ToArray();
+                var next = new TaskCompletionSource<ModalDialog.Response>();
+                ModalDialog.ShowCustomSimpleModal("User Creation Error",
+                    summary + string.Join("\n", failures.Select(failure => failure.Message)),
+                    "Try Again", "Sign In", "Close", response => next.TrySetResult(response));
+                chosen = await next.Task;
+            }
+            while (chosen == ModalDialog.Response.Button1);
+
+            if (created > 0)
+            {
+                finished?.Invoke();
+            }
+            if (chosen == ModalDialog.Response.Button2)
+            {
+                signIn?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Creates one user per code and returns the codes that failed, each with the line to show
+        /// for it. Returns null once createUser has dealt with a single code, successfully or not.
+        /// </summary>
+        private static async Task<List<(string Code, string Message)>> CreateRoundAsync(StatusPanel statusPanel,
+            string gameName, string[] codes, bool batch, Func<string, JsonObject, Task<bool>> createUser,
+            Func<string, JsonObject, Task<bool>> createUserInBatch, Action finished)
+        {
             statusPanel.gameObject.SetActive(true);
             statusPanel.Title = "Creating User";
-            var failures = new List<string>();
+            var failures = new List<(string Code, string Message)>();
             foreach (string code in codes)
             {
                 statusPanel.Status = $"Asking the server about {code}...";
                 (long status, JsonObject data, string error) = await BGCServer.RequestUserCreationAsync(code, gameName);
                 if (data == null)
                 {
-                    failures.Add(status == 404 ? $"{code}: no study has this code." : $"{code}: {error}");
+                    failures.Add((code, status == 404 ? $"{code}: no study has this code." : $"{code}: {error}"));
                 }
-                else if (codes.Length == 1)
+                else if (!batch)
                 {
                     // The single creation shows its own errors and carries on with downloads.
                     if (await createUser(code, data))
@@ -78,22 +128,16 @@
                     {
                         statusPanel.gameObject.SetActive(false);
                     }
-                    return;
+                    return null;
                 }
                 else if (!await createUserInBatch(code, data))
                 {
-                    failures.Add($"{code}: {data["errorMessage"].AsString ?? "the user was not created."}");
+                    failures.Add((code, $"{code}: {data["errorMessage"].AsString ?? "the user was not created."}"));
                 }
             }
 
             statusPanel.gameObject.SetActive(false);
-            if (failures.Count < codes.Length)
-            {
-                finished?.Invoke();
-            }
-            string summary = codes.Length == 1 ? "" : $"Created {codes.Length - failures.Count} of {codes.Length} users.\n\n";
-            ModalDialog.ShowSimpleModal(failures.Count == 0 ? ModalDialog.Mode.Info : ModalDialog.Mode.WarningStop,
-                failures.Count == 0 ? "Users Created" : "User Creation Error", summary + string.Join("\n", failures));
+            return failures;
         }
     }
 }
